A fabric record keeps category item IDs and names in two separate arrays, and keyword IDs and names in two more. Nothing notices when one array of a pair is longer than the other. The fault only surfaces later, as an index error or a wrong label, far from the record that caused it. Callers should be able to call CheckListsMatch() on a filled record and get an InvalidOperationException that names the record, the lists that disagree and their lengths. Filling a record in any order must keep working, and a list that was never set is not an error.

The record holds its category items as an int array of IDs and a string array of names, and the two belong together only by position. The comment above those fields says outright that nothing here keeps their lengths or order matched. The header comment adds that the class has no logic of its own, so a record whose arrays disagree looks exactly like a sound one. The keyword IDs and names are a second pair with the same weakness.

The cost shows up somewhere else. Code that walks the IDs and reads the name at the same index probably exists wherever these records are displayed or saved. With three IDs and two names it would fail on the third item with a bare index error that says nothing about which fabric was being handled. With two IDs and three names it would not fail at all, and the extra name would simply be lost. The record is the one place that holds both arrays and its own ID, so it is the right place to word a useful message.

The obvious spot for a check is the property setters, but I reject it. A caller can only assign one array at a time, so when an already filled record is given new lists there is a moment when the new IDs sit beside the old names. Throwing at that point would break code that is perfectly correct. An explicit check, run once both arrays are in place, has no such problem. The price is that it protects nothing until the code that loads or saves records calls it, and I accept that in exchange for leaving every existing assignment alone.

I use InvalidOperationException because the fault lies in the state of the object and not in an argument: CheckListsMatch takes none. The message starts with the MyFabricID value and then gives the property names and lengths for each pair that differs. Both pairs are examined before anything is thrown, so a record with two faults reports both in one go. A small private helper words one pair and returns an empty string when there is nothing to say, which keeps the category and keyword wording identical.

Take a record with MyFabricID 7, category IDs 4, 9 and 12, and the names "Floral" and "Batik". Today it is accepted silently. With the check, CheckListsMatch throws, and the message reads "The record with MyFabricID 7 has ID and name lists that do not match. MyFabricCategoryItemID has length 3 but MyFabricCategoryItemName has length 2." If a third name is supplied, and the keyword arrays agree or are unset, the call returns quietly.

Null needs a decision. The arrays are null until set, and a record carrying only IDs is probably legitimate, for instance when names are not needed for saving. I therefore treat a null array as not loaded and skip its pair. An empty array is different: it has been set, so an empty name array beside three IDs is reported with length 0. Order cannot be verified from lengths alone, so the field comment should keep saying that nobody checks it.

Two comments become false once the check exists: the header's claim that the class has no logic, and the field comment's claim that nothing here looks at the lengths. Both need rewording, and the field comment is also a good place to record why the setters stay silent. A method adds no field and no property, so neither the binary nor the XML form of a record changes.

Tests should pin down a mismatch in each pair separately, and one record with both, asserting that the message carries the ID and both sets of lengths. They should also cover equal lengths, a fresh record with every array null, one null array beside a filled one, and an empty array beside a filled one. A last case should replace both arrays of a filled record with longer ones and confirm that neither assignment throws.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder for one fabric record: each value has a private field and a read/write
- * property, and the class has no logic of its own. The Serializable and XmlRoot attributes let it
+ * property. The only logic is CheckListsMatch, which a caller runs on a filled record to learn
+ * whether its ID and name lists agree in length. The Serializable and XmlRoot attributes let it
  * travel as binary or XML. XmlSerializer needs the public parameterless constructor and the public
  * get/set properties to rebuild an instance.
  */
@@ -27,8 +28,10 @@
         private int myFabricPreCutID;
         private string myFabricPreCutName;
         /// <summary>
-        /// Category item IDs and names are kept in separate arrays. Nothing here keeps their
-        /// lengths or order matched, and both stay null until set.
+        /// Category item IDs and names are kept in separate arrays, as are keyword IDs and names,
+        /// and all four stay null until set. The setters do not compare them, because a caller
+        /// can only fill the two arrays of a pair one after the other. CheckListsMatch compares
+        /// the lengths once both are in place; nothing checks that the order agrees.
         /// </summary>
         private int[] myFabricCategoryItemID;
         private string[] myFabricCategoryItemName;
@@ -57,6 +60,29 @@
 		{
 		}
 
+        /// <summary>
+        /// Checks that each ID array has as many entries as the name array that goes with it. An
+        /// array that is still null counts as not loaded, and its pair is passed over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The category item arrays or the keyword arrays differ in length. The message gives
+        /// MyFabricID and every pair that differs.
+        /// </exception>
+        public void CheckListsMatch()
+        {
+            string mismatches =
+                DescribeMismatch("MyFabricCategoryItemID", myFabricCategoryItemID,
+                    "MyFabricCategoryItemName", myFabricCategoryItemName)
+                + DescribeMismatch("MyFabricKeywordID", myFabricKeywordID,
+                    "MyFabricKeywordName", myFabricKeywordName);
+
+            if (mismatches.Length > 0)
+            {
+                throw new InvalidOperationException("The record with MyFabricID " + myFabricID
+                    + " has ID and name lists that do not match." + mismatches);
+            }
+        }
+
         public int MyFabricID
         {
             get { return myFabricID; }
@@ -169,6 +195,21 @@
             set { myFabricIsDeleted = value; }
         }
 
+        /// <summary>
+        /// Words the length difference of one pair as a sentence with a leading space, or returns
+        /// an empty string when the lengths agree or either array is null.
+        /// </summary>
+        private static string DescribeMismatch(string idListName, Array ids, string nameListName, Array names)
+        {
+            if (ids == null || names == null || ids.Length == names.Length)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} has length {1} but {2} has length {3}.",
+                idListName, ids.Length, nameListName, names.Length);
+        }
+
 
     }
 }
